The socket connection checker reads the peer's side of the socket to its end as text only to learn when it closes. Everything the peer sends is decoded and kept in memory until the socket closes, so a long-lived connection whose peer writes data grows without limit. The read can also fail before it starts: the socket may already be disconnected when the checker thread starts. That failure escapes the thread, and the checker and its IPC connection are then never disposed. The checker should hold only a small, fixed amount of data, and it should always dispose itself when its read ends.

Run opens the client's stream, wraps it in a StreamReader and calls ReadToEnd. The comment above that call says the data is discarded, and it is, but only in the end. ReadToEnd builds one string from everything the peer writes. That string is dropped only when the stream ends. The checker exists to keep the socket open for the whole life of an IPC connection. So whatever the peer sends over that time is kept, decoded into characters, until the connection closes. If the peer sends 10 MB during a session, the reader keeps about ten million characters before the read returns. None of that is ever looked at.

The second weakness is in how Run ends. The catch accepts only IOException and ObjectDisposedException, and the call to Dispose comes after the try/catch. TcpClient.GetStream throws InvalidOperationException when the client is not connected. That happens if the peer drops the socket in the short gap between accepting the client and the new thread calling GetStream. That exception is not caught. The line that logs "Connection socket closed" and the Dispose call are skipped. The thread dies with an unhandled exception. The checker's PerformDisposing never runs, so the client is not closed and the connection is not disposed. Any other unexpected exception from the read has the same effect.

For the memory problem, I replace the text reader with a plain drain loop. Run calls a new private Drain method. It allocates one byte array of DrainBufferSize, 4096 bytes, and calls stream.Read into it until Read returns 0. Read returning 0 is how NetworkStream reports that the peer closed its end gracefully. Each read overwrites the last, so memory stays at one buffer however much the peer sends. There is also nothing to decode, which ReadToEnd did for no reason. The stream is still disposed by a using block, as it is today.

I considered keeping the StreamReader and reading into a char buffer instead. That still decodes bytes nobody uses, and the reader adds its own buffers. Raw bytes are the simpler choice. I also considered the Socket directly with a poll or a zero-byte receive. That would change how blocking and cancellation work, while the current design depends on closing the client to break a blocked read. A blocking Read on the same stream keeps that behaviour exactly.

For the lifetime problem, I move the closing log line and the Dispose call into a finally block. The checker then disposes itself however the read ends. The expected failures move into a small static helper, IsExpectedReadFailure, used as the exception filter. It accepts IOException, ObjectDisposedException and InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so listing it is redundant for the runtime. I keep it named because it is the case the existing comment describes: the connection is disposed first and the client is closed before the read begins. I add a second comment line for the new case of a peer that disconnects before the read.

An exception outside those three still propagates after the finally block, so an unexpected failure still surfaces as it does today. The difference is that the client is closed and the connection disposed before the thread dies. Dispose running twice is probably handled by ObservedDisposableBase. The connection may already have started disposing and fired Disposed into OnConnectionDisposed. In that case Run's own Dispose should be a no-op, just as the current trailing Dispose call already relies on today.

Here are the two example inputs. With the current lines, a peer that writes 10 MB and then closes makes the checker keep about ten million characters before returning. With the new lines, it holds 4096 bytes at most, and the loop ends when Read returns 0. With the current lines, a peer that disconnects before GetStream makes it throw InvalidOperationException, and the connection stays undisposed. With the new lines, the filter catches that exception and logs it. Then "Connection socket closed" is logged and Dispose closes the client and disposes the connection. The log texts stay as they are.

Nothing outside this class needs to change. Callers construct the checker with a TcpClient and an IConnection, read ConnectionId, and call Start. The constructor, ConnectionId, ConnectionInfo, Start and Run keep their signatures. The thread in Start is still a foreground thread, and its comment stays true, because it still lives only until the read ends. The header comment says Run blocks reading the socket and then disposes the checker. I reword it to say the socket is drained through a fixed-size buffer and the checker is disposed whichever way the read ends.

A test should connect a loopback TcpClient pair and start the checker on one end. It should write several times DrainBufferSize from the other end, then close that end. Run should return and the connection should be disposed. A second test should close the peer before calling Run. The checker should still dispose its connection, and no exception should escape Run. A third test should dispose the connection while Run is blocked in Read and check that Run returns.

@@ -1,9 +1,9 @@
 /*
  * Ties the lifetime of a TCP socket to an IPC connection. Start runs Run on a new thread. Run
- * blocks reading the socket until the peer closes it or the read fails, then disposes the checker.
- * Disposing the checker closes the client and disposes the connection. In the other direction,
- * disposing the connection first fires its Disposed event, which disposes the checker and closes
- * the socket, so the blocked read ends.
+ * drains the socket through a fixed-size buffer until the peer closes it or the read fails, then
+ * disposes the checker, whichever way the read ends. Disposing the checker closes the client and
+ * disposes the connection. In the other direction, disposing the connection first fires its
+ * Disposed event, which disposes the checker and closes the socket, so the blocked read ends.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
 {
     internal class ConnectionChecker : ObservedDisposableBase
     {
+        // Bytes the peer sends are read into this much space and overwritten by the next read.
+        private const int DrainBufferSize = 4096;
+
         private readonly TcpClient client;
         private readonly IConnection connection;
 
@@ -35,19 +38,19 @@
             LoggerProvider.GetIpcLogger().Info("Socket connection checker started");
             try
             {
-                // The data is discarded. ReadToEnd serves only to block until the stream ends.
-                using (var stream = client.GetStream())
-                using (var text = new StreamReader(stream))
-                    text.ReadToEnd();
+                Drain();
             }
             // The socket is closed before the read begins when the connection is disposed first.
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
+            // A peer that disconnects before the read begins leaves the client without a stream.
+            catch (Exception ex) when (IsExpectedReadFailure(ex))
             {
                 LoggerProvider.GetIpcLogger().Info(ex.ToString());
             }
-
-            LoggerProvider.GetIpcLogger().Info("Connection socket closed");
-            Dispose();
+            finally
+            {
+                LoggerProvider.GetIpcLogger().Info("Connection socket closed");
+                Dispose();
+            }
         }
 
         public ConnectionChecker Start()
@@ -77,5 +80,26 @@
         {
             Dispose();
         }
+
+        // Reads and throws away whatever the peer sends. Unlike reading the stream to its end as
+        // text, this holds no more than one buffer of data however long the connection lives.
+        // Read returns 0 once the peer has closed its end of the socket.
+        private void Drain()
+        {
+            var buffer = new byte[DrainBufferSize];
+            using (var stream = client.GetStream())
+            {
+                while (stream.Read(buffer, 0, buffer.Length) > 0)
+                {
+                }
+            }
+        }
+
+        private static bool IsExpectedReadFailure(Exception ex)
+        {
+            return ex is IOException
+                   || ex is ObjectDisposedException
+                   || ex is InvalidOperationException;
+        }
     }
 }
